The factory keeps one shared node for each of the four priority levels, but they can only be reached as separate members. Code that holds a level's name as text, such as "high", has to keep its own mapping from names to nodes, or build a second node that is not the shared one. Let callers ask a factory for its priority node by name. Matching should be exact, and a name that is not a priority level should give null, not an exception. The existing nodes and the names they are bound to must stay as they are.

The constructor binds four priority nodes to static members of the class that reflect.PriorityClass() returns, and it passes the member names as literals: "maximum", "high", "low" and "minimum". Once those calls have run, the pairing of name and node can only be used by someone who already knows which member to read. Nothing here goes from the text to the node, although this constructor is the place that decides the pairing.

That matters because these nodes are meant to be shared. The reflect object exposes its factory publicly, and the flow definition parser casts a value to System.Object and compares it with the factory's FALSE by reference. Identity therefore carries meaning for at least one node of this factory, and the same habit probably applies to the priority nodes. Code that starts from a name and creates its own IlrStaticFieldValue for it ends up with an object that fails such a comparison, even though it stands for the same level.

Take the text "high". Today the caller must write its own switch and return factory.high from it, repeating the four names that the constructor already has. If it instead creates a new IlrStaticFieldValue and initialises it with the priority class and "high", a reference comparison with factory.high is false. With the lookup, GetPriority("high") returns the very object held in high, so the comparison is true. For "High" or "in" it returns null, because neither is the exact name of a level.

I want the names written once, so that the binding and the lookup cannot drift apart. Four private constants hold them, the Init calls use the constants, and the switch in GetPriority uses the same constants as its case labels. Their values are the literals used today, so each node is still initialised with the same class and the same string, in the same order. The comment about lowercase names stays true with a small change of wording, since the names now come from the constants.

A dictionary filled in the constructor would also work, but it would give every factory another piece of instance state for a fixed set of four entries. Constants add nothing to an instance, and a switch over them is short enough to read at a glance. Asking the priority class for a member by name is another route, but it would still leave the caller with something other than the shared node, and that node is the whole point. I also keep the method on the instance and not static, because each factory has its own nodes and the answer has to come from the factory being asked.

Unknown names need a clear rule. A caller probably tries the name as a priority first and treats the text as something else when that fails, so null is a more useful answer than an exception. A null argument takes the default branch of the switch too and gives null, with no separate check needed. I keep the comparison case-sensitive because the constructor binds the lowercase names on every platform; accepting "High" would make the lookup looser than the members it stands for.

The streams stay out of this. The branch just above the priorities binds the error stream under "Error" on one side, and the comment on the priorities makes a point of their names being the same on every platform. A name lookup for the streams would have to answer for platform-dependent spellings, which is a different question. The four levels have one fixed spelling each, so their lookup needs nothing beyond the name.

A test should build a factory and check by reference that each of the four names returns the matching member, then that "High", an empty string and null all return null. It is also worth building two factories over different reflect objects and checking that each returns its own node for "low", so that nobody later turns the lookup into something shared between them. Existing callers need no change, since the members keep their names and types and the method is purely an addition.

@@ -3,7 +3,8 @@
  * and zero constants, the standard input, output and error streams, and the four priority levels.
  * Each node is an instance readonly field, so two factories built over different reflect objects
  * hold separate nodes. The internal constructor first allocates every node and then initializes
- * each one against reflect.
+ * each one against reflect. GetPriority finds the node of a priority level by its name, so code that
+ * only holds the name still gets the shared node.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +54,12 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public readonly IlrInstanceValue INSTANCE_VALUE;
 
+		// Member names of the priority levels, used both to bind the nodes and to look them up.
+		private const string MAXIMUM_NAME = "maximum";
+		private const string HIGH_NAME = "high";
+		private const string LOW_NAME = "low";
+		private const string MINIMUM_NAME = "minimum";
+
 		/// <summary>
 		/// Reads the boolean and int types, the platform, the I/O facility class and the priority
 		/// class from reflect, so a null reflect throws at its first call.
@@ -94,13 +101,33 @@
 				SYSTEM_OUT.Init(refClass, "Out");
 				SYSTEM_ERR.Init(refClass, "Error");
 			}
-			// All four priority nodes name static members of the same priority class, using these
+			// All four priority nodes name static members of the same priority class, using the same
 			// lowercase names on every platform.
 			IlrReflectClass enumClass = reflect.PriorityClass();
-			maximum.Init(enumClass, "maximum");
-			high.Init(enumClass, "high");
-			low.Init(enumClass, "low");
-			minimum.Init(enumClass, "minimum");
+			maximum.Init(enumClass, MAXIMUM_NAME);
+			high.Init(enumClass, HIGH_NAME);
+			low.Init(enumClass, LOW_NAME);
+			minimum.Init(enumClass, MINIMUM_NAME);
+		}
+
+		/// <summary>
+		/// Returns this factory's shared node for the priority level with the given name. The name
+		/// is case-sensitive. The result is null when the name is not one of the four levels.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public IlrStaticFieldValue GetPriority(string name) {
+			switch (name) {
+				case MAXIMUM_NAME:
+					return maximum;
+				case HIGH_NAME:
+					return high;
+				case LOW_NAME:
+					return low;
+				case MINIMUM_NAME:
+					return minimum;
+				default:
+					return null;
+			}
 		}
 
 	}
